Loading the desktop space textures repeats the same sequence for every kind of space: load the letters image, log an error naming the space, give up on the step. Eight near-identical copies make the loading steps long, and they can easily drift apart when someone touches one and misses the others. Please state that sequence once, so that each step shows only which space it loads. Behaviour must stay as it is: the same step numbers, the same load order, the same error texts, the same result from each step, and the same rank refresh after a successful load.

The desktop steps of LoadSpaceStep all do one job. Each calls SetLettersTexture with -1 and one of the space textures, compares the result with false, logs a message of the form "Could not load … space" and returns false. If the load works, the step goes on to ApplyRank(-1). Steps 3, 5, 6, 7, 8 and 69 do this for one texture each, and step 4 does it for both foundation textures, which makes eight copies of a five-line block.

Only two things differ between the copies: the texture field and the words that name it in the log. Everything else is noise that a reader has to compare by eye to be sure it really is the same. The risk is practical as well. If the failure handling ever has to change, eight blocks need the same treatment, and a copied block with the wrong field or the wrong name would look perfectly normal among its neighbours.

I want one private method that takes the texture and the name of the space, attempts the load, logs on failure and reports success as a bool. LoadSpaceTexture is a fitting name. Each step then asks it for its own space and returns false if the answer is false. The step keeps its own return, because only LoadSpaceStep can end the step, and the visible early return keeps the control flow as plain as it is today.

It is tempting to pull ApplyRank(-1) into the shared method too, since every one of these steps ends with it. Step 4 argues against that. It loads foundationSpace and then foundationSpace2, and refreshes the ranks once, after both have succeeded. With the refresh inside the helper, step 4 would run it twice, the first time before the second foundation texture is loaded. So the refresh stays in the steps, and the helper is only about loading and reporting.

I also considered a table from step number to texture and name, with one branch that looks the step up. That would shorten the method further, but step 4 needs two textures and the numbering jumps from 8 to 69, so the table would need a special shape for the one and a sparse key for the other. The chain of step conditions is easy to follow once the bodies are short, and leaving it alone means no step number or platform check has to be restated.

Take step 6 on desktop with a load that fails. At present SetLettersTexture gets -1 and fanSpace, returns false, "Could not load fan space" is logged, the step returns false and ApplyRank is not reached. With the helper, the step passes fanSpace and "fan space"; the helper makes the same call, builds "Could not load " plus "fan space", which is the same text, and returns false, and the step returns false before ApplyRank. If the load succeeds, nothing is logged in either form, and ApplyRank(-1) runs once.

Step 4 is the case to be careful with. Suppose foundationSpace loads and foundationSpace2 does not. Today the first check passes silently, the second logs "Could not load foundation space 2" and the step returns false without refreshing ranks. Two helper calls in the same order give exactly that, provided the second is given "foundation space 2" with the number at the end. If the first one fails, the second is never attempted, now or afterwards. The comment saying that both must load stays true, so I keep it between the two calls.

For the message I pass the whole phrase, such as "waste space", and do not have the helper append the word "space". The second foundation texture has its number after that word, so appending it would either change that text or need an exception. The small cost is that a search for the complete message no longer finds a single literal, but a search for "waste space" still leads to the step that loads it.

Nothing changes for callers. GameSession2 calls LoadSpaceStep with its own step number minus 3 and tests the returned bool, and both the signature and the meaning of that bool remain. The helper is private, so it adds nothing to the public surface of GameBoard. It accepts the texture as an ordinary ManagedTexture argument, just as SetLettersTexture is already called with the fields.

A test should pin down the pairing of step, texture and message, since that is where a slip could hide. With a desktop platform and a cards object whose letter loading can be made to fail, each of steps 3 to 8 and 69 should attempt its own texture, log its existing text and return false. Step 4 deserves both failure positions, plus a success case that checks for a single rank refresh after the two loads. Whether Cards can be substituted that easily still has to be checked; failing that, comparing the eight field and name pairs by eye is quick now that each fits on one line.

@@ -218,72 +218,54 @@
                 // On desktop, steps 3 to 8 and step 69 each load one space texture. The
                 // ApplyRank(-1) after each step redraws the foundation, tableau and fan textures
                 // with the last rank.
-                if (this.cards.SetLettersTexture(-1, this.cellSpace) == false)
-                {
-                    Log2.Error("Could not load cell space");
-                    return false;
-                }
+                if (this.LoadSpaceTexture(this.cellSpace, "cell space") == false) return false;
                 this.ApplyRank(-1);
             }
             else if (step == 4 && PlatformDetector.IsDesktopOrUnset())
             {
-                if (this.cards.SetLettersTexture(-1, this.foundationSpace) == false)
-                {
-                    Log2.Error("Could not load foundation space");
-                    return false;
-                }
+                if (this.LoadSpaceTexture(this.foundationSpace, "foundation space") == false) return false;
                 // Both foundation textures must load in step 4, or the step fails.
-                if (this.cards.SetLettersTexture(-1, this.foundationSpace2) == false)
-                {
-                    Log2.Error("Could not load foundation space 2");
-                    return false;
-                }
+                if (this.LoadSpaceTexture(this.foundationSpace2, "foundation space 2") == false) return false;
                 this.ApplyRank(-1);
             }
             else if (step == 5 && PlatformDetector.IsDesktopOrUnset())
             {
-                if (this.cards.SetLettersTexture(-1, this.tableauSpace) == false)
-                {
-                    Log2.Error("Could not load tableau space");
-                    return false;
-                }
+                if (this.LoadSpaceTexture(this.tableauSpace, "tableau space") == false) return false;
                 this.ApplyRank(-1);
             }
             else if (step == 6 && PlatformDetector.IsDesktopOrUnset())
             {
-                if (this.cards.SetLettersTexture(-1, this.fanSpace) == false)
-                {
-                    Log2.Error("Could not load fan space");
-                    return false;
-                }
+                if (this.LoadSpaceTexture(this.fanSpace, "fan space") == false) return false;
                 this.ApplyRank(-1);
             }
             else if (step == 7 && PlatformDetector.IsDesktopOrUnset())
             {
-                if (this.cards.SetLettersTexture(-1, this.deckSpace) == false)
-                {
-                    Log2.Error("Could not load deck space");
-                    return false;
-                }
+                if (this.LoadSpaceTexture(this.deckSpace, "deck space") == false) return false;
                 this.ApplyRank(-1);
             }
             else if (step == 8 && PlatformDetector.IsDesktopOrUnset())
             {
-                if (this.cards.SetLettersTexture(-1, this.wasteSpace) == false)
-                {
-                    Log2.Error("Could not load waste space");
-                    return false;
-                }
+                if (this.LoadSpaceTexture(this.wasteSpace, "waste space") == false) return false;
                 this.ApplyRank(-1);
             }
             else if (step == 69 && PlatformDetector.IsDesktopOrUnset())
             {
-                if (this.cards.SetLettersTexture(-1, this.reserveSpace) == false)
-                {
-                    Log2.Error("Could not load reserve space");
-                    return false;
-                }
-                this.ApplyRank(-1);
+                if (this.LoadSpaceTexture(this.reserveSpace, "reserve space") == false) return false;
+                this.ApplyRank(-1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the letters image into one desktop space texture. On failure it logs the name of
+        /// the space and returns false.
+        /// </summary>
+        private bool LoadSpaceTexture(ManagedTexture space, string spaceName)
+        {
+            if (this.cards.SetLettersTexture(-1, space) == false)
+            {
+                Log2.Error("Could not load " + spaceName);
+                return false;
             }
             return true;
         }
